When the "/quiz/monster/more" call goes wrong, nothing records what happened. A negative response code ends parsing silently, a response without a monster dictionary looks the same as an empty page, and a value that could not be read just stays at zero. A missing or malformed monster entry fails without saying which one. Please make these cases diagnosable from the log: what was requested, what came back, and exactly which part of the response was unreadable. The request contents, the parsed results and any exceptions thrown today must stay as they are.

This command has two halves, packing a request and unpacking a response, and neither leaves any trace of what it did. The response half matters more, because it has several ways to produce a wrong or empty monster list without saying so. I want each of those to leave one clear line, while the parsing itself keeps its current behaviour.

The first silent spot is the response code. The result of the Get call that fills ResponseCode is ignored, so if the code cannot be read, the field keeps whatever it held before, probably zero, and the negative check lets parsing continue as if the server had answered normally. When the code is negative, the method terminates the unpacker and returns without a word. Both are legitimate control flow, but someone looking at an empty monster box cannot tell them apart from a page that really has no monsters.

The second spot is the monster dictionary itself. If it is not there, the loop is skipped and the method goes on to ExtraData and Terminate. CharaBoxSceneBase iterates over response_.MonsterDataList with a foreach, so an absent dictionary simply shows up there as nothing to iterate. An else branch with a warning separates that case from a dictionary that arrived with zero entries.

The third spot is the entry lookup. The indexer is called with a boxed long, and the comment below the reads already says that the keys must be boxed longs from 0 to Count-1. If a key is absent, the indexer throws KeyNotFoundException, which does not give the position or the keys that did arrive. If the entry is present but is not a dictionary, the as cast turns it into null and hands that to PostMessageUnpacker, which probably fails further away from the cause.

A concrete case: Count is 3 and the keys are 0L, 1L and 3L. Today the first two entries are parsed and the lookup of 2L throws, with no hint that 3L was there instead. With the check in front, the log first gets "[MonsterMore] no monster with key 2:Int64, Count=3, keys: 0:Int64 1:Int64 3:Int64", in whatever order the dictionary enumerates, and then the same lookup throws the same exception.

I print the type name beside each key on purpose. A boxed int 2 is not equal to a boxed long 2, so a change in how integers are unpacked would break every lookup while the plain numbers looked perfect. Seeing Int32 against Int64 explains that at once. I do not cap the key list, because the exception follows immediately and the line can therefore appear only once per response.

The fourth spot is the ten field reads. They are keyless and positional, and their results are thrown away. Get probably returns whether it filled the variable, so a false there means the field stays at the zero it got from new MonsterData(). I collect the names of the fields that failed and write one warning per monster. Every read still runs unconditionally and in the same order, because stopping at the first failure would change what the remaining fields receive.

For example, take the first entry with UniqueId 501 and only eight values. Today it is added to the list with ToNextExp and ToMaxExp both at 0, which looks like a monster that needs no more experience. Under the new lines it is still added with exactly those values, assuming Get reports the short read as false, but the log says "[MonsterMore] monster 0 (UniqueId 501): could not read ToNextExp, ToMaxExp". If UniqueId itself is the unreadable field, the line shows 0 for it, and the index still identifies the entry.

On the request side I log the values once they have been packed. With GetDir 1, BaseUniqueId 501, Select holding 3 and 7, and Sort 2, the line reads "request /quiz/monster/more: GetDir=1 BaseUniqueId=501 Select=[3,7] Sort=2" after the tag, given that the path is what arrives as SubUrl. The filter list needs its own small formatter, since a list would otherwise print as its type name. The Select field is public and could be set to null, so the formatter returns "null" for that instead of introducing a new exception; an empty list prints as empty brackets.

For a successful response I add a summary with the number of entries and the first and last UniqueId. This call is asked for a direction from a base id, so the range of ids next to the request line is what someone needs to see whether a page overlaps or repeats. An empty list gets its own message, because there is no first or last element to index.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Its methods are compiled in only when TRACE is defined, and the output goes to whichever listeners the host has attached, so both still have to be checked for the client builds where these lines are wanted. Levels follow severity: information for normal traffic, warning where parsing carries on or stops cleanly, error for an entry that is about to break the parse. A shared tag keeps the lines easy to filter.

I considered throwing a more descriptive exception for a bad entry, or skipping it and continuing. Either would be a behaviour change: the first alters what callers may catch, the second hides a truncated page behind a list that looks valid. I also considered passing the unpacker into a helper that reads and checks one field. Testing each result in place keeps the reads visible as the ordered sequence that the comment about keyless reads warns about.

The cost is small. Each entry is looked up twice and gets a short-lived list for failed names, which is negligible beside unpacking the message. The negative-code branch grows from one line to a block, but still calls Terminate before returning. The header comment should mention the tracing as well, since it summarises what this command does with a response.

A test should attach a trace listener and pin both the text and the unchanged results. The useful cases are a negative code giving one warning and an empty MonsterDataList, a missing dictionary giving a different warning, a gap in the keys logging an error before KeyNotFoundException escapes, and a short entry naming its unread fields while still being added. A well-formed response should give just the summary with the right count and ids, and no warnings. The request test should confirm that the packed list is the same whether Select is filled or empty.

@@ -3,11 +3,16 @@
  * and a sort value in that order. It reads a dictionary of monsters into MonsterDataList, with
  * each entry taken as ten longs. Unlike MonsterEnhanceTop, it reads no monster total and no
  * campaign data. A negative response code stops parsing after the code.
+ * The request, the received list and the parts of a response that this class could not read are
+ * written to System.Diagnostics.Trace. Tracing never changes what is sent, parsed or thrown.
  */
 namespace LandeLor.Net
 {
 	public class MonsterMore : global::LandeLor.Net.CommandBase<MonsterMore, MonsterMore.Request, MonsterMore.Response>
 	{
+		/// <summary>　ログの先頭に付ける文字列　</summary>
+		private const string LogTag = "[MonsterMore] ";
+
 		public MonsterMore()
 		{
 			//初期化
@@ -44,7 +49,24 @@
 				pre.Add(this.Select);
 				pre.Add(this.Sort);
 
+				global::System.Diagnostics.Trace.TraceInformation(
+					LogTag + "request {0}: GetDir={1} BaseUniqueId={2} Select=[{3}] Sort={4}",
+					SubUrl, this.GetDir, this.BaseUniqueId, this.DescribeSelect(), this.Sort);
+
 				return pre.Get();
+			}
+
+			/// <summary>　絞込条件をログ用の文字列にする　</summary>
+			private string DescribeSelect()
+			{
+				if (this.Select == null) {return "null";}
+
+				string[] values = new string[this.Select.Count];
+				for ( int i = 0; i < values.Length; i++ )
+				{
+					values[i] = this.Select[i].ToString();
+				}
+				return string.Join(",", values);
 			}
 		}
 		public class Response : global::LandeLor.Net.ResponseBase
@@ -90,6 +112,36 @@
 				}
 			}
 
+			/// <summary>　読み出す前に項目を確認し、不正ならログに残す　</summary>
+			private static void CheckEntry(global::System.Collections.Generic.Dictionary<object,object> monsters, long index)
+			{
+				object entry;
+				if (!monsters.TryGetValue(index, out entry))
+				{
+					// A key of another integer type never matches, so the type is shown too.
+					string keys = "";
+					foreach (object key in monsters.Keys) {keys += " " + key + ":" + key.GetType().Name;}
+					global::System.Diagnostics.Trace.TraceError(LogTag + "no monster with key {0}:Int64, Count={1}, keys:{2}", index, monsters.Count, keys);
+				}
+				else if (!(entry is global::System.Collections.Generic.Dictionary<object,object>))
+				{
+					global::System.Diagnostics.Trace.TraceError(LogTag + "monster {0} is {1}, not a dictionary", index, (entry == null) ? "null" : entry.GetType().Name);
+				}
+			}
+
+			/// <summary>　受信したモンスター一覧の概要をログに残す　</summary>
+			private void TraceMonsterList()
+			{
+				int count = this.MonsterDataList.Count;
+				if (count == 0)
+				{
+					global::System.Diagnostics.Trace.TraceInformation(LogTag + "monster list is empty");
+					return;
+				}
+				global::System.Diagnostics.Trace.TraceInformation(LogTag + "monster list has {0} entries, first UniqueId {1}, last UniqueId {2}",
+					count, this.MonsterDataList[0].UniqueId, this.MonsterDataList[count - 1].UniqueId);
+			}
+
 			/// <summary>　通信後メッセージ分析　</summary>
 			/// <param name="objs"></param>
 			public override void SetPostMessageUnpack(global::System.Collections.Generic.Dictionary<object,object> objs)
@@ -98,10 +150,18 @@
 				PostMessageUnpacker unpacker = new PostMessageUnpacker(objs);
 
 				//responseCodeの値をセット
-				unpacker.Get<global::LandeLor.Net.ResponseCode>(ref this.ResponseCode);
+				if (!unpacker.Get<global::LandeLor.Net.ResponseCode>(ref this.ResponseCode))
+				{
+					global::System.Diagnostics.Trace.TraceWarning(LogTag + "response code could not be read, using {0}", this.ResponseCode);
+				}
 
 				//エラーだったら以降を展開せずに戻る
-				if (this.ResponseCode < 0) {unpacker.Terminate(); return;}
+				if (this.ResponseCode < 0)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(LogTag + "response code {0} ({0:D}), monsters are not read", this.ResponseCode);
+					unpacker.Terminate();
+					return;
+				}
 
 				//unpacker内のdictionaryを新たに変数に格納
 				global::System.Collections.Generic.Dictionary<object,object> monsters = null;
@@ -114,26 +174,43 @@
 						//newしてる
 						MonsterData monster = new MonsterData();
 
+						//不正な項目は、下の読み出しで失敗する前にログに残す
+						CheckEntry(monsters, i);
+
 						//monstersの中のモンスター情報をunpackerMonsterに格納
 						PostMessageUnpacker unpackerMonster = new PostMessageUnpacker(monsters[(object)i] as global::System.Collections.Generic.Dictionary<object,object>);
+						//読めなかった変数名
+						global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
 						//モンスター情報の中に入っているデータリスト
-						unpackerMonster.Get<long>(ref monster.UniqueId);
+						if (!unpackerMonster.Get<long>(ref monster.UniqueId)) {missing.Add("UniqueId");}
 						// These are keyless reads, so inserting or dropping a call shifts every
 						// later field.
-						unpackerMonster.Get<long>(ref monster.MonsterId);
-						unpackerMonster.Get<long>(ref monster.Level);
-						unpackerMonster.Get<long>(ref monster.Exp);
-						unpackerMonster.Get<long>(ref monster.Favorite);
-						unpackerMonster.Get<long>(ref monster.InParty);
-						unpackerMonster.Get<long>(ref monster.Hp);
-						unpackerMonster.Get<long>(ref monster.Atk);
-						unpackerMonster.Get<long>(ref monster.ToNextExp);
-						unpackerMonster.Get<long>(ref monster.ToMaxExp);
+						if (!unpackerMonster.Get<long>(ref monster.MonsterId)) {missing.Add("MonsterId");}
+						if (!unpackerMonster.Get<long>(ref monster.Level)) {missing.Add("Level");}
+						if (!unpackerMonster.Get<long>(ref monster.Exp)) {missing.Add("Exp");}
+						if (!unpackerMonster.Get<long>(ref monster.Favorite)) {missing.Add("Favorite");}
+						if (!unpackerMonster.Get<long>(ref monster.InParty)) {missing.Add("InParty");}
+						if (!unpackerMonster.Get<long>(ref monster.Hp)) {missing.Add("Hp");}
+						if (!unpackerMonster.Get<long>(ref monster.Atk)) {missing.Add("Atk");}
+						if (!unpackerMonster.Get<long>(ref monster.ToNextExp)) {missing.Add("ToNextExp");}
+						if (!unpackerMonster.Get<long>(ref monster.ToMaxExp)) {missing.Add("ToMaxExp");}
+
+						if (missing.Count > 0)
+						{
+							global::System.Diagnostics.Trace.TraceWarning(LogTag + "monster {0} (UniqueId {1}): could not read {2}",
+								i, monster.UniqueId, string.Join(", ", missing.ToArray()));
+						}
 
 						// Monster keys must be boxed longs 0 to Count-1. With Count 3, the lookups
 						// are 0L, 1L and 2L, and the entries are appended in that order.
 						this.MonsterDataList.Add(monster);
 					}
+
+					this.TraceMonsterList();
+				}
+				else
+				{
+					global::System.Diagnostics.Trace.TraceWarning(LogTag + "response has no readable monster dictionary, no monsters were read");
 				}
 
 				//継承先で追加で取得する情報がある場合実行
